The level selection screen can only be driven by tapping a level marker or the Play button. There is no way to move to the neighbouring level or start the selected one from a keyboard, which makes the map awkward on desktop builds and in editor testing. Left and right arrows should step to the previous or next level of the current chapter in play order, and Enter should play the selection. Stepping must never land on a level the player cannot yet reach or on a gate, and must stop while the shop is open.

Today the handler reacts only to outside calls. Level taps call SelectLevel with doNotShowShop false, the gate popup does the same after its flow, MenuManager calls Init, and the Play button calls Play. The class itself has no Update and reads no input. The only selection it makes on its own is the automatic one at the end of InitLevels, which picks a level by real number and passes true so the shop stays closed.

The missing piece is keyboard navigation over the levels of the current chapter. I want the left and right arrows to step one level back or forward, and Return or the keypad Enter to start the selected level through the existing Play method. Everything the step needs is already in the file: the chapter's Level components, the next level number from ChouchouData, the gate rule in IsGate, and SelectLevel, which fills the objectives, records the level globally, moves the chapter view and updates the label.

The first problem is order. InitLevels gets its levels from GetComponentsInChildren, which returns them in hierarchy order. That order only matters there for finding the level with the wanted real number, so it can be anything. For stepping I need play order, so I will keep a list of the chapter's levels sorted by GetRealNumber. InitLevels is the one place that already fetches them for the chapter on screen, so it fills this list. It clears the list before the early return for a chapter with no levels. Otherwise a chapter without levels would keep the previous chapter's list and the arrows would select levels that are not shown.

The second problem is how far stepping may go. InitLevels passes nextLevel, from ChouchouData.Get.GetCurrentLevelNumber(), into every Level.Init. The selection it makes never goes past that number either: it is capped by LastLevelPlayed.Number plus one, and nextLevel itself is the starting value. So nextLevel is probably the furthest level the player may open, and anything above it is probably shown as locked. I keep that number in a field set at the top of InitLevels. A level is reachable by keyboard only if its real number is at most that value.

Gates need their own rule. IsGate already says when a level should be held back behind the gate popup: its real number is past the first chapter's level count and past LastLevelWon, it has no saved progress, and its Number % INC_GATE equals ID_FIRST_GATE. The tap path and PopUpGateAd probably handle that flow. If the keyboard went straight through SelectLevel it would bypass it. So stepping treats a gate like a locked level and stays where it is. The player can still tap the gate to go through the normal popup.

When the next level in the chosen direction is locked or a gate, I stop instead of skipping over it. Progress in a chapter is linear. Jumping over a gate to a later level would defeat the gate as surely as landing on it. Stopping also makes the ends of the list and the lock boundary behave the same way.

For the starting point I use mNavigableLevels.IndexOf(currentLevel). This keeps stepping correct after a tap, a gate popup selection or the automatic selection, because all of them go through SelectLevel and set currentLevel. I do not keep a separate index that a tap could leave stale. If currentLevel is not in the list, which should not happen after InitLevels, forward goes to the first level, if it is reachable, and back does nothing.

Keyboard steps call SelectLevel with true, like the automatic selection in InitLevels. The tap path passes false, which opens the shop. Opening it on every arrow press would cover the map, and the next press would be ignored. Keyboard steps also play "GUI_Click", as GoToShop and GoToOptions do, so each step sounds like a press. The step methods return whether anything moved, which will be useful in tests.

Update ignores all keys while ShopTabs.Get.IsVisible() is true, the same check GoToShop uses. The arrows should not move the map hidden behind the shop, and Enter should not start a level from there. Enter only calls Play when currentLevel is set. Play reads Global.Get.CurrentLevel, which SelectLevel sets in the same call that sets currentLevel, so the two agree. Update runs only while this component is active and enabled, so the screen does not take input when another menu has replaced it.

I also considered letting the Level components handle keys themselves, or adding focus handling to UIChapter. Both would spread one screen's navigation over many objects or over a class whose job is the view. Level selection already lives in this handler, along with the next-level number and the gate rule, so this is the natural place.

Example: the current chapter holds real numbers 11 to 20, nextLevel is 14, LastLevelWon is 13, the first chapter has 10 levels, and currentLevel is 12. Today the arrows and Enter do nothing. With the new lines, Right selects 13. Real number 13 is not above LastLevelWon, so IsGate is false. Right again looks at 14. It is within nextLevel, so it is selected unless it has no progress and its Number % 3 == 2, in which case it is a gate and nothing happens. From 14, Right looks at 15, which is above nextLevel, so nothing moves and StepSelection returns false. Left from 12 selects 11, and Left again runs off the front of the list and returns false.

Second example: the player taps level 16 after getting through a gate. The tap passes false, so the shop opens and all keys are ignored until it closes. Once it closes, IndexOf finds 16 and Left steps to 15 with the shop kept closed.

Nothing else changes. Init, SelectLevel, Play, IsGate and the automatic selection in InitLevels behave as before. Only four lines join InitLevels to fill the list and remember nextLevel. No public name changes, so the scene setup and the existing map and objective tests still see the same selection after Init. The header comment gets a sentence about the new navigation.

A test should build a chapter whose levels are out of hierarchy order and check that SelectNextLevel follows real numbers. It should check that stepping stops at the nextLevel boundary and at a gate, returning false without changing currentLevel or LevelName. It should also check that stepping backwards from the first level does nothing, and that a chapter with no levels leaves nothing to navigate.

@@ -4,7 +4,9 @@
  * UIChapter. It then applies the chapter's final scale and calls InitLevels to choose a level to
  * select. SelectLevel fills the objective slots, records the level globally, moves the chapter
  * view and updates the label. mSkipZoom is set by Init and cleared by the first SelectLevel, so
- * only that first move skips the zoom.
+ * only that first move skips the zoom. While the shop is hidden, the left and right arrows step
+ * through the current chapter's levels in real-number order, never onto a locked level or a gate,
+ * and Return or keypad Enter plays the selected level.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,13 @@
 
 	private bool mSkipZoom;
 
+	// Levels of the current chapter sorted by real number, filled by InitLevels for keyboard
+	// navigation.
+	private List<Level> mNavigableLevels = new List<Level>();
+
+	// Real number of the furthest level the player may select, as passed to Level.Init.
+	private int mNextLevelNumber;
+
 	public static LevelMenuHandler Get { get { return mInstance; } }
 
 	void Awake()
@@ -49,6 +58,31 @@
 		LevelInfo.PlayForward();
 		LevelInfo.ResetToBeginning();
 		LevelInfo.enabled = false;
+	}
+
+	void Update()
+	{
+		// Keyboard navigation is ignored while the shop covers the map.
+		if (ShopTabs.Get.IsVisible())
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectNextLevel();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectPreviousLevel();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (currentLevel != null)
+			{
+				Play();
+			}
+		}
 	}
 
 	public void Init(float alphaTweenLength)
@@ -101,6 +135,24 @@
 		MenuManager.Get.GoToMenu(MenuManager.MenuType.Options);
 	}
 
+	/// <summary>
+	/// Selects the level after the current one in real-number order. Returns false and keeps the
+	/// selection when that level is locked, is a gate, or does not exist.
+	/// </summary>
+	public bool SelectNextLevel()
+	{
+		return StepSelection(1);
+	}
+
+	/// <summary>
+	/// Selects the level before the current one in real-number order. Returns false and keeps the
+	/// selection when there is none.
+	/// </summary>
+	public bool SelectPreviousLevel()
+	{
+		return StepSelection(-1);
+	}
+
 	public void SelectLevel(Level level, bool doNotShowShop)
 	{
 		//Update Level Info Bar
@@ -211,6 +263,7 @@
 	{
         int nextLevel = ChouchouData.Get.GetCurrentLevelNumber();
 		int selectedIndex = nextLevel;
+		mNextLevelNumber = nextLevel;
 
 		// On return from a level, the selection is capped at the level after the one played. With
 		// next level 12 and last played 7, level 8 is selected. The field is cleared so this
@@ -227,6 +280,12 @@
 
 		Level[] levels = Chapters[Global.Get.CurrentChapter].GetComponentsInChildren<Level>();
 
+		// Hierarchy order is not play order, so navigation keeps its own sorted copy. It is
+		// refreshed even for an empty chapter so no levels of a previous chapter remain.
+		mNavigableLevels.Clear();
+		mNavigableLevels.AddRange(levels);
+		mNavigableLevels.Sort((a, b) => a.GetRealNumber().CompareTo(b.GetRealNumber()));
+
         if (levels.Length == 0)
         {
             return;
@@ -248,4 +307,56 @@
 		// true keeps the shop closed during automatic selection.
 		SelectLevel(selectedLevel, true);
 	}
+
+	private bool StepSelection(int direction)
+	{
+		if (mNavigableLevels.Count == 0)
+		{
+			return false;
+		}
+
+		int index = mNavigableLevels.IndexOf(currentLevel);
+		int target;
+
+		// Without a known selection, stepping forward starts at the first level and stepping
+		// back does nothing.
+		if (index < 0)
+		{
+			target = (direction > 0) ? 0 : -1;
+		}
+		else
+		{
+			target = index + direction;
+		}
+
+		if (target < 0 || target >= mNavigableLevels.Count)
+		{
+			return false;
+		}
+
+		Level level = mNavigableLevels[target];
+
+		// Progress is linear: stop at a locked level or a gate instead of skipping past it.
+		if (!IsNavigable(level))
+		{
+			return false;
+		}
+
+		Sound.Get.Play("GUI_Click");
+
+		// Like automatic selection, keyboard steps keep the shop closed.
+		SelectLevel(level, true);
+		return true;
+	}
+
+	private bool IsNavigable(Level level)
+	{
+		if (level.GetRealNumber() > mNextLevelNumber)
+		{
+			return false;
+		}
+
+		// Gates are left to the tap and gate popup flow.
+		return !IsGate(level);
+	}
 }
